The pricing code of the suggested-work control is longer and more repetitive than what it does. Each price type carries two ways of writing the price, though only the converted one can ever happen. There is a fallback for an inventory cache that can never be missing, and the agreed-price lookup is spelled out in full three times. Anyone changing a price rule or that lookup has to work out which parts matter and repeat the change by hand. Simplify it so each rule is stated once, with the same prices, colours, discounts and lookup results as today.

The pricing method decides how to write the price with a local called Cambiar. It is set to true just before the exchange helper is created, and nothing in the switch assigns it again. Each of the three price types still tests it and carries an else branch that writes the price without conversion. Those three branches cannot run, yet they double the length of every case and suggest that an unconverted price is a real outcome.

The cost falls on whoever edits this next. The live and dead assignments in a case differ only by the call to CambioLocalBase, so a person adding an argument to CalcularPrecioFlota has to change two nearly identical lines and may wonder which one matters. Worse, flipping Cambiar to false would look like a supported option, although it would put the unconverted calculation straight into the grid.

The inventory cache has a smaller version of the same problem. The method builds an InventariosCache with new and on the very next line asks whether the result is null, with a second construction using soSucursal.NumSucursal in case it is. A constructor call yields an object or throws, so that fallback is unreachable. It also hints that the branch may come from two sources, when only sSucursal is ever used here.

The third repetition is the agreed-price query. CalculaDescuentoEspecial and both overloads of ObtenerTipoPrecioAcordado each create a PgSqlCommand on pscConnection and bind codigoproducto and cuentacredito as VarChar in the same way. The two overloads go further: their SQL text is identical and so is the name and type of the third parameter. The only real differences between them are the value bound as the default and whether the scalar is converted to an integer.

For the price cases I want each one reduced to what distinguishes it: a colour and a Producto calculation. I fetch the price cell once into celPrecio, in the spot where Cambiar is declared, and each case then sets the BackColor and writes the converted value. That leaves two statements per type, and the three rules can be read side by side.

I considered folding the cases further, for example by choosing a colour and a delegate in the switch and doing the assignment once after it. I decide against it because a type outside the three leaves both price and colour alone today, and a common assignment after the switch would need an extra flag or an early return to preserve that. It would also hide which calculation belongs to which type. The switch with two plain statements per case keeps that property without further machinery.

For the queries I use two small private methods. ConsultarTipoPrecioAcordado holds the single copy of the tipoprecioacordado statement, binds the default it is handed as an object, and returns the raw scalar. CrearConsultaPrecioAcordado sits beneath it and only creates the command and binds product and account. The discount method uses the lower one directly, because it reads a different column through a reader and not through ExecuteScalar.

It is tempting to push the third parameter down as well, so that all three queries become one. The details argue against it: the discount query names it tipopreciodefault and binds it as Int, while the type query names it tipo_precio_acordado and binds it as VarChar. With that difference the database may resolve the call differently, and I have no grounds to say the two are interchangeable. So each keeps its own third binding, and I pass the whole statement to the helper instead of assembling it from a column name.

A price example shows that results hold. Take a row whose agreed type is Flota, where CalcularPrecioFlota returns 10 and CambioLocalBase turns 10 into 15. Under the present lines the colour becomes ColorPrecioFlota.Color, the test on Cambiar passes, and 15 goes into the precio cell. Under the new lines the same colour is set and the same nested call writes 15. The 10 that the else branch would have written never appears in either version.

A lookup example covers the less obvious values. Suppose product A100 and account C7 give no row and the caller's default is 2. Today the integer overload gets null from ExecuteScalar and Convert.ToInt32 makes it 0, while the other overload hands back null itself. With the shared method both receive that same null; one still converts it to 0 and the other still returns null. If the column is a database null, the object overload returns DBNull as before, and the integer one still fails in Convert.ToInt32 as it does now.

The object overload wraps its DBNull binding in a pragma that silences CS0618. The integer overload makes the same Add call, with a name and a PgSqlType, without any pragma, and only the assigned value differs. Once both go through one line, the suppression has nothing left to cover, so it goes too. If a build does raise an obsolete warning there, it would already be raised for the integer overload today.

The signatures matter because other parts of the control depend on them. Cell update, validation and the discount check all call the integer overload with three arguments, and the discount check also calls CalculaDescuentoEspecial. I keep names, parameters, return types and accessibility as they are, so those calls bind to the same methods. The shared query method has a name of its own and is not a third overload, since an object parameter beside the int one would invite confusion. It still has to be checked that no other part of the partial class already uses the two new names.

Fetching the price cell ahead of the switch has one small consequence: the cell is now looked up even when the type is none of the three. It is only a read of a column that the known types already use, and nothing is assigned to it in that case. The order that matters stays: tipoprecioacordado is written first, then the exchange helper is created, then colour, then price. Calculations still happen inside each case, so no type triggers another type's calculation.

A test worth having pins the things a refactor like this could quietly disturb. For each of the three types it should check that the cell receives the converted amount from the matching calculation along with the matching colour, and that an unknown type leaves a preset price and colour untouched. For the lookup it should check an agreed row, no row and a null column through both overloads, and that the discount is still 0 when no row comes back. Those cases probably need a database or a stand-in for the function, since the commands run on pscConnection.

@@ -34,9 +34,7 @@
 		/// </summary>
 		private decimal CalculaDescuentoEspecial(string pCodigoProducto, string pCuentaCredito, Galnelin.Core.Tools.TipoFacturacion pTipoFacturacion)
 		{
-			Devart.Data.PostgreSql.PgSqlCommand Qry = new Devart.Data.PostgreSql.PgSqlCommand("select descuento from  autorizaciones_precio.sp_consulta_tipo_precio_acordado ( :codigoproducto, :cuentacredito, :tipopreciodefault)", this.pscConnection);
-			Qry.Parameters.Add("codigoproducto", Devart.Data.PostgreSql.PgSqlType.VarChar).Value = pCodigoProducto;
-			Qry.Parameters.Add("cuentacredito", Devart.Data.PostgreSql.PgSqlType.VarChar).Value = pCuentaCredito;
+			Devart.Data.PostgreSql.PgSqlCommand Qry = this.CrearConsultaPrecioAcordado("select descuento from  autorizaciones_precio.sp_consulta_tipo_precio_acordado ( :codigoproducto, :cuentacredito, :tipopreciodefault)", pCodigoProducto, pCuentaCredito);
 			Qry.Parameters.Add("tipopreciodefault", Devart.Data.PostgreSql.PgSqlType.Int).Value = (int)pTipoFacturacion;
 			Devart.Data.PostgreSql.PgSqlDataReader DrDatos = Qry.ExecuteReader();
 			decimal iReturn = default(decimal);
@@ -56,10 +54,6 @@
 			Galnelin.Core.Inventario iInventario;
 			// A fresh inventory cache for branch sSucursal is built on every call.
 			Galnelin.Core.Cache.InventariosCache iuCache = new Galnelin.Core.Cache.InventariosCache(this.pscConnection, sSucursal);
-			if (iuCache == null)
-			{
-				iuCache = new Galnelin.Core.Cache.InventariosCache(this.pscConnection, soSucursal.NumSucursal);
-			}
 
 			// If the stock lookup fails, the error is shown and the method returns early, so
 			// inventory, price type and price on the row are left unchanged.
@@ -83,7 +77,7 @@
 				TipoPrecioAcordado = this.ObtenerTipoPrecioAcordado(iInventario.CodigoProducto.Trim(), this.sCuentaCredito, TipoPrecioAcordado);
 			}
 			e.Cell.Row.Cells["tipoprecioacordado"].Value = TipoPrecioAcordado;
-            bool Cambiar = true;
+			UltraGridCell celPrecio = e.Cell.Row.Cells["precio"];
 			// The exchange helper supplies the base currency code for the price calculation. Its
 			// CambioLocalBase converts the calculated price before it is written to the cell.
 			MonedaCambio monCambio = new MonedaCambio(this.pscConnection, 2);
@@ -94,39 +88,16 @@
 			switch ((Galnelin.Core.Tools.TipoFacturacion)TipoPrecioAcordado)
 			{
 				case Galnelin.Core.Tools.TipoFacturacion.Detalle:
-					e.Cell.Row.Cells["precio"].Appearance.BackColor = ColorPrecioDetalle.Color;
-                    if (Cambiar == true)
-                    {
-                        e.Cell.Row.Cells["precio"].Value = monCambio.CambioLocalBase(cdDetalle.Producto.CalcularPrecio(iInventario, ref Aplicado, codigotipoprecio, monCambio.Base.CodigoMoneda));
-                    }
-                    else
-                    {
-                        e.Cell.Row.Cells["precio"].Value = (cdDetalle.Producto.CalcularPrecio(iInventario, ref Aplicado, codigotipoprecio, monCambio.Base.CodigoMoneda));
-                    }
+					celPrecio.Appearance.BackColor = ColorPrecioDetalle.Color;
+					celPrecio.Value = monCambio.CambioLocalBase(cdDetalle.Producto.CalcularPrecio(iInventario, ref Aplicado, codigotipoprecio, monCambio.Base.CodigoMoneda));
 					break;
 				case Galnelin.Core.Tools.TipoFacturacion.Flota:
-					e.Cell.Row.Cells["precio"].Appearance.BackColor = ColorPrecioFlota.Color;
-                    if (Cambiar == true)
-                    {
-                        e.Cell.Row.Cells["precio"].Value = monCambio.CambioLocalBase(cdDetalle.Producto.CalcularPrecioFlota(iInventario, ref Aplicado, codigotipoprecio, monCambio.Base.CodigoMoneda));
-                    }
-                    else
-                    {
-                        e.Cell.Row.Cells["precio"].Value = (cdDetalle.Producto.CalcularPrecioFlota(iInventario, ref Aplicado, codigotipoprecio, monCambio.Base.CodigoMoneda));
-                        
-                    }
+					celPrecio.Appearance.BackColor = ColorPrecioFlota.Color;
+					celPrecio.Value = monCambio.CambioLocalBase(cdDetalle.Producto.CalcularPrecioFlota(iInventario, ref Aplicado, codigotipoprecio, monCambio.Base.CodigoMoneda));
 					break;
 				case Galnelin.Core.Tools.TipoFacturacion.Mayorista:
-					e.Cell.Row.Cells["precio"].Appearance.BackColor = ColorPrecioMayorista.Color;
-                    if (Cambiar == true)
-                    {
-                        e.Cell.Row.Cells["precio"].Value = monCambio.CambioLocalBase(cdDetalle.Producto.CalcularPrecioMayorista(iInventario, ref Aplicado, codigotipoprecio, monCambio.Base.CodigoMoneda));
-                    }
-                    else
-                    {
-                        e.Cell.Row.Cells["precio"].Value = (cdDetalle.Producto.CalcularPrecioMayorista(iInventario, ref Aplicado, codigotipoprecio, monCambio.Base.CodigoMoneda));
-                        
-                    }
+					celPrecio.Appearance.BackColor = ColorPrecioMayorista.Color;
+					celPrecio.Value = monCambio.CambioLocalBase(cdDetalle.Producto.CalcularPrecioMayorista(iInventario, ref Aplicado, codigotipoprecio, monCambio.Base.CodigoMoneda));
 					break;
 			}
 		}
@@ -138,30 +109,43 @@
 			// Returns the agreed type for the product and account, with the caller's default
 			// passed as the third argument. If the function yields no row, ExecuteScalar returns
 			// null and Convert.ToInt32 turns that into 0.
-			Devart.Data.PostgreSql.PgSqlCommand Qry = new Devart.Data.PostgreSql.PgSqlCommand("select tipoprecioacordado from autorizaciones_precio.sp_consulta_tipo_precio_acordado(:codigoproducto,:cuentacredito,:tipo_precio_acordado);", this.pscConnection);
+			return Convert.ToInt32(this.ConsultarTipoPrecioAcordado(pCodigoProducto, pCuentaCredito, pTipoPrecioAcordadoDefault));
+		}
+
+		/// <summary>
+		/// This overload sends DBNull as the default and returns the raw scalar unconverted. The
+		/// caller gets null when there is no row and DBNull when the column is null.
+		/// </summary>
+		public object ObtenerTipoPrecioAcordado(string pCodigoProducto, string pCuentaCredito)
+		{
+			return this.ConsultarTipoPrecioAcordado(pCodigoProducto, pCuentaCredito, System.DBNull.Value);
+		}
+
+		/// <summary>
+		/// Runs the agreed price type query for both ObtenerTipoPrecioAcordado overloads and
+		/// returns the raw scalar. The default is bound exactly as given, so the caller chooses
+		/// between a price type and DBNull.
+		/// </summary>
+		private object ConsultarTipoPrecioAcordado(string pCodigoProducto, string pCuentaCredito, object pTipoPrecioDefault)
+		{
+			Devart.Data.PostgreSql.PgSqlCommand Qry = this.CrearConsultaPrecioAcordado("select tipoprecioacordado from autorizaciones_precio.sp_consulta_tipo_precio_acordado(:codigoproducto,:cuentacredito,:tipo_precio_acordado);", pCodigoProducto, pCuentaCredito);
+			Qry.Parameters.Add("tipo_precio_acordado", Devart.Data.PostgreSql.PgSqlType.VarChar).Value = pTipoPrecioDefault;
+
+			return Qry.ExecuteScalar();
+		}
+
+		/// <summary>
+		/// Creates a command on the shared connection with the product and account parameters
+		/// already bound. The caller adds the default price type, because its parameter name and
+		/// type are not the same in every query.
+		/// </summary>
+		private Devart.Data.PostgreSql.PgSqlCommand CrearConsultaPrecioAcordado(string pSentencia, string pCodigoProducto, string pCuentaCredito)
+		{
+			Devart.Data.PostgreSql.PgSqlCommand Qry = new Devart.Data.PostgreSql.PgSqlCommand(pSentencia, this.pscConnection);
 			Qry.Parameters.Add("codigoproducto", Devart.Data.PostgreSql.PgSqlType.VarChar).Value = pCodigoProducto;
 			Qry.Parameters.Add("cuentacredito", Devart.Data.PostgreSql.PgSqlType.VarChar).Value = pCuentaCredito;
-			Qry.Parameters.Add("tipo_precio_acordado", Devart.Data.PostgreSql.PgSqlType.VarChar).Value = pTipoPrecioAcordadoDefault;
-
-			return Convert.ToInt32(Qry.ExecuteScalar());
-		}
-
-		/// <summary>
-		/// This overload sends DBNull as the default and returns the raw scalar unconverted. The
-		/// caller gets null when there is no row and DBNull when the column is null.
-		/// </summary>
-		public object ObtenerTipoPrecioAcordado(string pCodigoProducto, string pCuentaCredito)
-		{
-			Devart.Data.PostgreSql.PgSqlCommand Qry = new Devart.Data.PostgreSql.PgSqlCommand("select tipoprecioacordado from autorizaciones_precio.sp_consulta_tipo_precio_acordado(:codigoproducto,:cuentacredito,:tipo_precio_acordado);", this.pscConnection);
-			Qry.Parameters.Add("codigoproducto", Devart.Data.PostgreSql.PgSqlType.VarChar).Value = pCodigoProducto;
-			Qry.Parameters.Add("cuentacredito", Devart.Data.PostgreSql.PgSqlType.VarChar).Value = pCuentaCredito;
-
-#pragma warning disable CS0618
-			Qry.Parameters.Add("tipo_precio_acordado", Devart.Data.PostgreSql.PgSqlType.VarChar).Value = System.DBNull.Value;
-#pragma warning restore CS0618
-
-			return Qry.ExecuteScalar();
-
+
+			return Qry;
 		}
 
 		#region "Eventos del trabajo sugerido"
